Projectiles on the narrowed spline misbehave at short range. Just past the distance where narrowing begins, the two inner control points are pulled so far that they swap sides, and just below it they are not pulled at all, so a tiny change in range gives a visibly different arc. The narrowing should shrink smoothly as launch and target get closer, the control points should meet at most and never pass each other, and there should be no range at which the arc jumps. Very short shots will therefore become narrowed too. Shots of at least twice the narrow distance must fly exactly as now.

The narrowed curve starts from the same two raised control points as any arc here, one over the launch position and one over the target. It then compares the squared distance between launch and target with twice the square of splineNarrowDistance. Above that limit, each control point moves inward by the full splineNarrowDistance. At or below it, neither moves.

The limit does not match the movement it guards. Both points move, so together they close a gap of two narrow distances, while the condition lets them do so from about 1.41 narrow distances onward. Between 1.41 and 2 narrow distances the point that belongs to the launch side ends up nearer the target than the other one. The middle leg of the control polygon then points back toward the launch position, which is the opposite of what drawing the points together is meant to achieve.

The second fault is the switch itself. Narrowing is all or nothing, so the shape of the arc is discontinuous at the limit. Two shots that differ by a few centimetres in range can look quite different. The method also reads targetPosition on every update, so if the target moves during a flight, which the base class probably allows, crossing the limit would make the projectile hop along its path in a single update.

Numbers make this concrete. Take splineNarrowDistance at its default of 1, launch at x = 0 and target at x = 1.5, at equal height. The squared distance is 2.25, which is greater than 2, so the control points land at x = 1 and x = 0.5, swapped. A standard cubic evaluated at a parameter of 0.25 puts the projectile at about x = 0.52. Now bring the target to x = 1.4. The squared distance is 1.96, nothing is shifted, the control points stay at 0 and 1.4, and the same parameter gives about x = 0.22. A change of 0.1 in range moves the projectile by about 0.3.

The natural bound is half the distance between launch and target. If each point may move at most that far, they meet at the middle in the extreme case and cannot pass. I therefore limit splineNarrowDistance to that half distance and drop the threshold entirely. With the target at 1.5, both points sit at 0.75 and the sample is about x = 0.44. With the target at 1.4, both sit at 0.7 and the sample is about x = 0.42. The two arcs are now close neighbours. At a range of 10 the bound is 5, the shift stays 1, and the points are at 1 and 9 as they are today.

Raising the limit to four times the squared narrow distance is the smaller alternative. It would stop the swap, but the jump would remain and merely move to a range of 2, where the shift would go from nothing to 1 at once. Keeping the condition and capping the shift inside it has a similar flaw: at the present limit the shift would still leap from zero to about 0.71. Only a bound that applies at every range makes the shift fade out with the distance, so the condition has to go.

This does change very short shots. Below 1.41 narrow distances the handles are vertical today, and from now on they lean in to the midpoint. I accept that, because it is exactly what joins the two regimes, and the task asks for it. From two narrow distances upward the bound is never the smaller value, so those arcs keep their control points.

Two inputs deserve care. When launch and target coincide, the half distance is zero and the normalized direction is a zero vector, so the shift is zero and the handles stay where they are put now. A negative splineNarrowDistance passes the present squared comparison and pushes the points apart, and a scene may have it set. A plain minimum would keep the full outward push at any range, however small, so I clamp on both sides. The outward spread then survives at long range and fades at close range in the same manner.

I put the calculation in a small method of its own that returns the launch side shift, with the target side taking the opposite. That keeps the bound and its explanation together and leaves the update method with two raised points and one symmetrical move. The distance needs a square root on every update now, but the present code already takes one through Normalize whenever it narrows, so the cost is negligible. The comment about squared lengths no longer holds and goes with the condition. The header's remark that narrowing applies only when the ends are far apart becomes false too, and the public field and the enum value should state the bound for whoever tunes them.

A test should pin the control geometry through the resulting position at a fixed parameter. Ranges of 1.4 and 1.5 should give nearly equal samples, a range of exactly 2 should match the full shift, and a range of 10 should match today's position. A negative narrow distance at long range and a zero range complete the set. The curve helper's own treatment of the parameter does not matter here, since I leave the calls to it alone.

@@ -2,7 +2,8 @@
  * Flies a projectile along a cubic Bezier curve from its launch position to its target. Each
  * movement update advances a curve parameter, and the projectile ends once the parameter reaches
  * one. Both curve types raise the two inner control points by splineHeight. The narrowed type also
- * draws those points toward each other when launch and target are far apart.
+ * draws those points toward each other by splineNarrowDistance, or by half the distance between
+ * launch and target if that is shorter. The points can therefore meet, but never pass each other.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public Type splineType = Type.TwoHandleBezier;
 	public float splineHeight = 5f;
 
+	/// <summary>
+	/// How far each inner control point of the narrowed curve moves toward the other one. Limited
+	/// to half the distance between launch and target, so the full value applies only when they are
+	/// at least twice this far apart.
+	/// </summary>
 	[ShowWhen("splineType", ShowWhenAttribute.Condition.Equals, 1)]
 	public float splineNarrowDistance = 1f;
 
@@ -23,7 +29,9 @@
 	// Spline is used only to change the pose of the transform
 	public enum Type
 	{
+		// Control points directly above launch and target
 		TwoHandleBezier,
+		// Control points drawn together, at most until they meet halfway
 		TwoHandleNarrowedBezier
 	}
 
@@ -101,25 +109,38 @@
 	/// </summary>
 	private void _UpdateNarrowBezier()
 	{
-		Vector3 vecTargetToLaunch = m_launchPosition - targetPosition;
-		float d = vecTargetToLaunch.sqrMagnitude;
 		Vector3 p1 = m_launchPosition + Vector3.up * splineHeight;
 		Vector3 p2 = targetPosition + Vector3.up * splineHeight;
 
-		// Squared lengths avoid a square root. With a narrow distance of 1, this applies when
-		// launch and target are more than about 1.41 apart.
-		if (d > splineNarrowDistance * splineNarrowDistance * 2f)
-		{
-			vecTargetToLaunch.Normalize();
-			// The vector points from target to launch, so both control points shift inward by
-			// splineNarrowDistance.
-			p1 -= vecTargetToLaunch * splineNarrowDistance;
-			p2 += vecTargetToLaunch * splineNarrowDistance;
-		}
+		// The shift is directed from launch to target, so adding it to the first control point and
+		// subtracting it from the second moves both inward by the same amount.
+		Vector3 narrowShift = _GetNarrowShift();
+		p1 += narrowShift;
+		p2 -= narrowShift;
 
 		transform.position = Bezier.GetPoint(m_launchPosition, p1, p2, targetPosition, m_t);
 		transform.forward = Bezier.GetFirstDerivative(m_launchPosition, p1, p2, targetPosition, m_t);
 	}
 
+	/// <summary>
+	/// Shift of the launch side control point toward the target. The target side control point
+	/// takes the opposite shift.
+	/// </summary>
+	private Vector3 _GetNarrowShift()
+	{
+		Vector3 vecLaunchToTarget = targetPosition - m_launchPosition;
+
+		// Both control points move, so shifting each by more than half the distance would carry
+		// them past each other. At exactly half they meet.
+		float maxShift = vecLaunchToTarget.magnitude * 0.5f;
+
+		// A negative splineNarrowDistance spreads the points apart. It is limited in the same way,
+		// so the shift fades out at close range for either sign.
+		float shift = Mathf.Clamp(splineNarrowDistance, -maxShift, maxShift);
+
+		// The normalized vector is zero when launch and target coincide, which leaves no shift.
+		return vecLaunchToTarget.normalized * shift;
+	}
+
 	#endregion
 }
